The debug panel goes out of date as soon as it is open. Its buttons are created once, when the panel opens. An object or camera registered afterwards gets no button until someone closes and reopens the panel, and clearing the registry leaves every old button on screen, still clickable. NPCs register themselves while the game runs, so this gets in the way during normal debugging.

An open panel should follow the registry. New entries should appear at the end of the list, clearing should empty it, and buttons already listed should survive. Rows of destroyed targets should go no later than the next registration, without leaving gaps.

The list of buttons is a snapshot. OpenUI calls AddContainer once, right after the panel is instantiated, and AddContainer walks mList and lets DoDebug make a button for each entry whose target still exists. AddDebugInfo and AddCamera only end with mList.Add(info), and RemoveAll only calls mList.Clear(). None of the three looks at whether a panel is open, and the summary on RemoveAll even says that an open panel keeps its buttons until it is rebuilt.

That matters because registration is not confined to start-up. Npc calls AddDebugInfo with its object and its name, so an NPC that comes into the scene while I have the panel open is registered but not listed. The opposite case is worse: after RemoveAll the buttons still carry their entries as user_data, so I can click a row that the registry no longer knows.

The bluntest fix would be to destroy all buttons and run AddContainer again on every change. I don't want that. Each row is a UIRadioButton, which probably holds some selected state, and a rebuild would throw that away whenever any NPC appears. It would also instantiate the whole list again for a single new row. Closing and reopening through OpenUI is worse still, since closing also takes lastInfo out of mList, so a camera would be lost merely because something else was registered.

So I want to reconcile instead of rebuild. I keep a dictionary, mButtons, from entry to the button made for it, and turn AddContainer into SyncContainer, which makes only the buttons that are missing and repositions the rest. AvatarButtonInfo is a class with no equality of its own, so the dictionary compares by reference. An object registered twice has two entries and therefore still gets two rows, as it does now.

The walk gets simpler on the way. AddContainer has two nearly identical branches, one testing mCam and one testing btn, and it keeps a separate count for the row. Since a dead entry is taken out of mList on the spot and i steps back, i itself is always the number of live entries before the current one, so it can serve as the row. A small HasTarget picks the right field by type and keeps the comparison on the typed field, so destroyed Unity objects are still recognised as null exactly as before.

Take a registry of [A, dead, B] and open the panel. The present lines drop the dead entry and put A at y 0 and B at y -60; the new lines give the same two positions. Now C is registered while the panel stays open. Today mList becomes [A, B, C] and the container still holds two buttons. With the sync, A and B keep their buttons and positions, and C gets a new one at y -120.

The second case is a target that dies while it is listed. Say A, B and C stand at 0, -60 and -120, B is destroyed, and D is registered. At present the row for B stays and D is missing. In the new walk B is found dead, its button is destroyed and its mapping removed, C moves up to -60, and D is created at -120. Until something is registered the row of B does linger, because nothing tells this class that an object has died. I accept that, as polling would need a per-frame hook and I would have to check whether the singleton base offers one.

lastInfo needs care, because closing the panel removes that entry from mList. Today DoDebug sets it whenever it makes a camera button, so after a full walk it is the last camera in the list. If buttons are only made when missing, assigning it there would go wrong once the last camera is pruned, as it would keep pointing at a dead entry. I therefore reset it at the start of the sync and assign it for every live camera on the way, which yields the same value as a fresh opening. Its summary should speak of the last camera listed.

RemoveAll can't simply call the sync, since after mList.Clear() there is nothing left to walk and the buttons would stay. It destroys everything in mButtons directly, empties the dictionary and clears lastInfo. With the panel closed the dictionary is normally empty, so the method then does what it does now.

There is a trap with scrolling. The drag component that DoDebug adds moves parentObj, the whole container, so a long list may have been dragged well away from where it began. If the list is then cleared and one new entry arrives, its button sits at y 0 of a displaced container, possibly outside the clipped area with no other row to drag by. I record the container's local position when the panel is opened and restore it in RemoveAll. When entries are merely added, the scroll position is left alone, which is what someone reading the list wants.

The dictionary must not outlive the panel it describes. Closing clears it alongside GameObject.Destroy(DebugPanel). The panel could also vanish some other way, for instance in a scene change; DebugPanel then compares equal to null, and the next OpenUI takes the creating branch without having passed through the closing one. For that reason I clear mButtons there as well, before the first sync, or live entries would be matched to destroyed buttons and the walk would fail on their transforms.

Registering while the panel is closed has to stay as cheap as it is. SyncContainer returns at once when DebugPanel is null, so nothing is instantiated and no entry is pruned until the panel is opened. With the panel open, each registration costs one pass over mList and one new button, which is fine for a debug tool. The signatures of AddDebugInfo, AddCamera and RemoveAll don't change, so Npc needs no adjustment.

One thing I leave as it is: an edit tool already opened from a row. If that row goes away through RemoveAll, the tool keeps the entry it was given and is probably still usable on a live target until the panel is closed. Closing it from RemoveAll would take work away from whoever is using it, and the request is about the list. Whether the tool hangs under the container, and so would be caught by anything done to the container, still has to be checked, but I only ever destroy the buttons themselves.

A test in a scene should pin down the registration cases above by row position, and also that A's button is the same object before and after C is registered. It should check that RemoveAll on an open panel leaves no buttons and that a later entry lands at y 0 with the container back in its starting place. For cameras, registering a second one while the panel is open and then closing should drop only the second, and the first should be listed on the next opening.

@@ -27,12 +27,20 @@
     public string avatar_debug_panel = "Prefab/Debug/NPCDebugPanel";
 
     /// <summary>
-    /// The last camera entry that got a button. Closing the panel removes it from the registry.
+    /// The last camera entry listed in the panel. Closing the panel removes it from the registry.
     /// </summary>
     public AvatarButtonInfo lastInfo;
 
 
     private List<AvatarButtonInfo> mList = new List<AvatarButtonInfo>();
+    /// <summary>
+    /// The button of each entry listed in the open panel. Empty while the panel is closed.
+    /// </summary>
+    private Dictionary<AvatarButtonInfo, GameObject> mButtons = new Dictionary<AvatarButtonInfo, GameObject>();
+    /// <summary>
+    /// Local position of the container when the panel was opened, before any dragging.
+    /// </summary>
+    private Vector3 containerPos;
     /// <summary>
     /// Vertical spacing between list buttons, in local units.
     /// </summary>
@@ -48,6 +56,7 @@
         info.title = title;
         info.type = DebugObjType.ENUM_TYPE_NORMAL_OBJ;
         mList.Add(info);
+        SyncContainer();
     }
 
     public void AddCamera(ref EasyMotion2D.Camera2D cam, string title)
@@ -57,14 +66,26 @@
         info.title = title;
         info.type = DebugObjType.ENUM_TYPE_CAMERA;
         mList.Add(info);
-    }
-
-    /// <summary>
-    /// Only clears the registry. An open panel keeps its buttons until it is rebuilt.
+        SyncContainer();
+    }
+
+    /// <summary>
+    /// Clears the registry and the buttons of an open panel. The panel itself stays open.
     /// </summary>
     public void RemoveAll()
     {
         mList.Clear();
+        lastInfo = null;
+        foreach (GameObject button in mButtons.Values)
+        {
+            GameObject.Destroy(button);
+        }
+        mButtons.Clear();
+        // Undo any dragging, otherwise the next button could land outside the visible area.
+        if (DebugPanel != null)
+        {
+            parentObj.transform.localPosition = containerPos;
+        }
     }
 
     public void OpenUI()
@@ -76,7 +97,10 @@
             parentObj = debugPanel.container;
             // Sets local z to -20, with the edit tools placed further along at -100.
             DebugPanel.transform.localPosition = new Vector3(DebugPanel.transform.localPosition.x, DebugPanel.transform.localPosition.y,-20);
-            AddContainer();
+            containerPos = parentObj.transform.localPosition;
+            // The previous panel may have been destroyed without passing through the branch below.
+            mButtons.Clear();
+            SyncContainer();
         }
         else
         {
@@ -91,62 +115,72 @@
                 mList.Remove(lastInfo);
                 lastInfo = null;
             }
+            mButtons.Clear();
             GameObject.Destroy(DebugPanel);
             DebugPanel = null;
         }
     }
 
     /// <summary>
-    /// Entries whose target has been destroyed are removed in place, and i is decremented so the
-    /// following entry is not skipped. count only advances for listed entries, so the buttons stack
-    /// without gaps. For example, the list [A, dead, B] puts A at y 0 and B at y -60.
-    /// </summary>
-    private void AddContainer()
-    {
-        int count = 0;
+    /// Brings the open panel in line with the registry, and does nothing while it is closed.
+    /// Entries whose target has been destroyed are removed in place with their button, and i is
+    /// decremented so the following entry is not skipped. Listed entries keep their button and only
+    /// move up. For example, the list [A, dead, B] puts A at y 0 and B at y -60.
+    /// </summary>
+    private void SyncContainer()
+    {
+        if (DebugPanel == null)
+        {
+            return;
+        }
+        lastInfo = null;
         for (int i = 0; i < mList.Count; i++)
         {
             AvatarButtonInfo info = mList[i];
+            GameObject button;
+            bool listed = mButtons.TryGetValue(info, out button);
+            if (!HasTarget(info))
+            {
+                if (listed)
+                {
+                    GameObject.Destroy(button);
+                    mButtons.Remove(info);
+                }
+                mList.RemoveAt(i);
+                i--;
+                continue;
+            }
+            if (!listed)
+            {
+                button = DoDebug(info);
+                mButtons.Add(info, button);
+            }
+            // Dead entries are already gone from the list, so i is also the row of the button.
+            Vector3 pos = button.transform.localPosition;
+            button.transform.localPosition = new Vector3(pos.x, -i * height, pos.z);
             if (info.type == DebugObjType.ENUM_TYPE_CAMERA)
             {
-                EasyMotion2D.Camera2D cam = info.mCam;
-                if (cam != null)
-                {
-                    DoDebug(info, ref count);
-                    count++;
-                }
-                else
-                {
-                    mList.Remove(info);
-                    i--;
-                }
-            }
-            else
-            {
-                GameObject btn = info.btn;
-                if (null != btn)
-                {
-                    this.DoDebug(info, ref count);
-                    count++;
-                }
-                else
-                {
-                    mList.Remove(info);
-                    i--;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// count is passed by ref but only read here, and the caller increments it after each button.
-    /// </summary>
-    private void DoDebug(AvatarButtonInfo info, ref int count)
+                lastInfo = info;
+            }
+        }
+    }
+
+    private bool HasTarget(AvatarButtonInfo info)
+    {
+        if (info.type == DebugObjType.ENUM_TYPE_CAMERA)
+        {
+            return info.mCam != null;
+        }
+        return info.btn != null;
+    }
+
+    /// <summary>
+    /// Creates the button of one entry. The caller places it in its row.
+    /// </summary>
+    private GameObject DoDebug(AvatarButtonInfo info)
     {
         GameObject childl = NGUITools.AddChild(parentObj, Resources.Load(UIPrefabDummy.GetUIPrefabPath(prefab_cell_name)) as GameObject);
         childl.GetComponentInChildren<UILabel>().text = info.title;
-        // Each button sits count times height below the first.
-        childl.transform.localPosition = new Vector3(childl.transform.localPosition.x, -count * height, childl.transform.localPosition.z);
         UIDragObject drag = childl.GetComponent<UIDragObject>();
         // A drag component is added only if the prefab lacks one. It is limited to the vertical
         // axis and drags the whole container.
@@ -165,9 +199,6 @@
         radioBtn.user_data_recvs[0] = DebugPanel;
         radioBtn.user_data = info;
         radioBtn.user_data_send_name = "AvatarDebug";
-        if (info.type == DebugObjType.ENUM_TYPE_CAMERA)
-        {
-            this.lastInfo = info;
-        }
+        return childl;
     }
 }
